The color picker only offers a continuous gradient. A project that wants players to choose from a limited set of colors, such as a palette for team or outfit colors, has no way to get that: neighbouring points give slightly different colors, and nothing shows where one choice ends. Let a picker optionally be divided into a chosen number of hue columns and brightness rows, each set independently. The picture should show flat swatches, and dragging or selecting from code should land on a swatch centre. Selecting a color should mark the closest swatch while keeping the requested color. Pickers that set neither must behave as today.

Today the position a picker settles on is whatever point it is given. While dragging, the pointer is normalized against the texture corners and clamped to 0..1, and that result is used as it stands. Selecting by position clamps both components and stores them directly. There is no notion of a cell anywhere, so a drag that moves a little inside the texture always moves the selection a little. That suits free choice, but it makes a small fixed palette impossible to offer with this component.

The need touches three things at once: the picture, the picked position and the search for a matching color. If only the picked position were quantized, the user would see a smooth gradient and a marker that jumps for no visible reason. If only the picture were stepped, a drag inside one flat swatch would still produce slightly different results. All of them therefore have to use the same rule, and the simplest way to guarantee that is one private helper that maps a normalized position to the centre of its cell.

I want two integer counts on the component, one for the horizontal hue axis and one for the vertical brightness axis, both 0 by default. Zero or less leaves an axis alone. Keeping them separate allows useful mixtures, for example twelve hues with continuous brightness. A single brightness row is meaningful too: its centre is at 0.5, so every drag ends on the same height and the picker becomes a strip of hues.

The tempting alternative is to put the quantizing into Sample, since every path goes through it. I reject that because it is a public static method and the counts belong to one picker. It would need additional parameters or shared state, and other code may rely on its results. It would also quantize the color without moving the selected position, so the marker would still drift within a swatch. Snapping before Sample fixes both the color and the marker, because the marker is interpolated from selectedPosition.

Centres are a better target than cell edges. An edge belongs visually to two swatches, and a marker at the left edge of the first column would hang half off the picture. With four hue columns the centres are 0.125, 0.375, 0.625 and 0.875. A drag that normalizes to x = 0.3 keeps 0.3 under the present lines. Under the new ones 0.3 times 4 is 1.2, which falls in cell 1 and gives 0.375. A drag to 0.45 also gives 0.375, so both points select the same color when the vertical choice matches.

Both ends of the range need care. A position of exactly 1 multiplies to 4 with four columns, one past the last cell, so the cell index has to be clamped to 3, giving 0.875. The other end matters because the texel loops compute x as (j - 1) / textureWidth, which is negative for the first texel. With a width of 200 that is -0.005, and flooring -0.02 gives -1. Clamping to 0 puts that texel in the first swatch at 0.125 instead of outside the grid.

The color search walks the texels and compares the sampled color with the requested one. I keep that walk and snap each candidate before sampling, then store the snapped candidate when it wins. At width 200, texel 61 has x = 0.3, which is what the search would store today if it were the best match; with four columns it stores 0.375. Many texels now share a candidate, but the comparison is strict, so repeats do not replace the first winner. The work stays at one sample per texel, which avoids a second search loop for stepped pickers.

Selecting a color from code should not silently replace the caller's color with a swatch. The marker goes to the nearest swatch, while the stored value remains the color that was asked for. A caller with a saved color that is not in the palette therefore does not lose it just by showing it. The comment on the new option states this, since it is the one case where the value may differ from the swatch under the marker.

There are limits I accept. The picture is filled when the component starts, so changing a count later would leave the old picture in place; the option's comment should say to set it before then. The existing texel offset also means a drawn boundary can sit about a texel away from the boundary used for dragging. Correcting that offset would shift the continuous gradient for every existing picker, so I leave it.

Tests should first pin the default: with both counts at 0, selecting (0.3, 0.7) leaves the marker at that normalized point, as now. With four columns and one row, the same call should place it at (0.375, 0.5), and an x of 1 should land on 0.875. Selecting a color with those counts should return one of the four centres and keep the requested color in value. A last check should compare texels well inside one swatch and find them identical.

@@ -19,6 +19,17 @@
 	public Color value = Color.white;
 	public List<EventDelegate> onChange = new List<EventDelegate>();
 	public UIWidget selectionWidget;
+	/// <summary>
+	/// Number of equal hue columns the picker is divided into, or 0 for a continuous hue. Set it
+	/// before Start, which draws the swatches. Picked points move to the centre of their swatch.
+	/// Select(Color) marks the closest swatch but still stores the requested color itself.
+	/// </summary>
+	public int hueSteps = 0;
+	/// <summary>
+	/// Same as hueSteps, but for the brightness rows. A value of 1 leaves a single row at half
+	/// height, where Sample returns the plain hue.
+	/// </summary>
+	public int brightnessSteps = 0;
 	[NonSerialized]
 	private Transform cachedTransform;
 	[NonSerialized]
@@ -58,8 +69,9 @@
 		// point at x = 75 gives 1.25, which is clamped to 1.
 		selectedPosition.x = Mathf.Clamp01((position.x - localCorners[0].x) / (localCorners[2].x - localCorners[0].x));
 		selectedPosition.y = Mathf.Clamp01((position.y - localCorners[0].y) / (localCorners[2].y - localCorners[0].y));
-		// The widget is placed at the clamped point, not the raw pointer, so it stays on the
-		// texture when the drag leaves it.
+		selectedPosition = SnapToSwatch(selectedPosition);
+		// The widget is placed at the selected point, not the raw pointer, so it sits on the swatch
+		// centre when steps are set and stays on the texture when the drag leaves it.
 		if (selectionWidget != null)
 		{
 			position.x = Mathf.Lerp(localCorners[0].x, localCorners[2].x, selectedPosition.x);
@@ -132,13 +144,34 @@
 		}
 		return new Color(rgb.x, rgb.y, rgb.z, 1f);
 	}
+	/// <summary>
+	/// Moves a normalized position to the centre of the swatch that contains it. An axis whose step
+	/// count is 0 or less keeps its coordinate.
+	/// </summary>
+	private Vector2 SnapToSwatch(Vector2 position)
+	{
+		position.x = SnapAxis(position.x, hueSteps);
+		position.y = SnapAxis(position.y, brightnessSteps);
+		return position;
+	}
+	private static float SnapAxis(float coordinate, int steps)
+	{
+		if (steps <= 0)
+		{
+			return coordinate;
+		}
+		// For example, with 4 steps 0.3 falls in cell 1 and gives 0.375. The clamp keeps 1 in the
+		// last cell, and the slightly negative coordinate of the first texel in cell 0.
+		int cell = Mathf.Clamp(Mathf.FloorToInt(coordinate * (float)steps), 0, steps - 1);
+		return ((float)cell + 0.5f) / (float)steps;
+	}
 	public void Select(Vector2 position)
 	{
 		// Works like UpdatePicker, but takes a normalized position from the caller instead of the
 		// pointer.
 		position.x = Mathf.Clamp01(position.x);
 		position.y = Mathf.Clamp01(position.y);
-		selectedPosition = position;
+		selectedPosition = SnapToSwatch(position);
 		if (selectionWidget != null)
 		{
 			Vector3[] localCorners = uiTexture.localCorners;
@@ -169,7 +202,9 @@
 			for (int j = 0; j < textureWidth; j++)
 			{
 				float x = ((float)j - 1f) / (float)textureWidth;
-				Color difference = Sample(x, y);
+				// With steps set, only swatch centres can win the search.
+				Vector2 candidate = SnapToSwatch(new Vector2(x, y));
+				Color difference = Sample(candidate.x, candidate.y);
 				difference.r -= color.r;
 				difference.g -= color.g;
 				difference.b -= color.b;
@@ -178,8 +213,7 @@
 				if (distanceSquared < bestDistanceSquared)
 				{
 					bestDistanceSquared = distanceSquared;
-					selectedPosition.x = x;
-					selectedPosition.y = y;
+					selectedPosition = candidate;
 				}
 			}
 		}
@@ -222,7 +256,10 @@
 			for (int j = 0; j < textureWidth; j++)
 			{
 				float x = ((float)j - 1f) / (float)textureWidth;
-				pixels[j + i * textureWidth] = Sample(x, y);
+				// Every texel of a swatch takes the color at its centre, so the swatch is flat and
+				// shows the color that picking it gives.
+				Vector2 swatch = SnapToSwatch(new Vector2(x, y));
+				pixels[j + i * textureWidth] = Sample(swatch.x, swatch.y);
 			}
 		}
 		texture = new Texture2D(textureWidth, textureHeight, TextureFormat.RGB24, false);
